When a device contact is saved without a real name, its display name is often just the phone number. Today that text wins over the directory entry for the same number, so a known caller shows up as digits. A proper name from a later contact should be used in that case. Real device names must keep their priority, and a number-like name should still appear when nothing better exists.

Contacts are merged in a fixed order, device first and directory after, and AddEntry lets the first name for a key win: it writes only when the map does not contain the key yet. That is right for a name the user chose. It does not ask whether the text is a name at all, though. Address books probably fill the display name with the number when the user saves a bare number, and such an entry then blocks the directory name for good.

Take a device contact whose number and display name are both 555-0100, and a directory contact Alice Smith with the same number. Under the present lines the key is stored with "555-0100", the directory entry finds the key taken, and the lookup yields "555-0100". Under the new lines the stored text has seven digits and no letter, the incoming one has letters, so the entry becomes "Alice Smith". With a device contact "Alice" in the same spot, the stored text contains letters, the condition fails, and the result stays "Alice" as it is now.

The simplest alternative is to refuse number-like names altogether. I decide against it because a number that only has such an entry would then lose its text and resolve to nothing, which changes results nobody wants changed. Replacing only when something better arrives keeps that text as a last resort. Swapping the merge order is worse still, since it would take priority away from every name the user typed. Doing the check in AddEntry also means that any map filled through it follows the same rule, without the loading loops having to know about it.

What counts as number-like needs some care. Comparing the name with the contact's own number looks stricter, but a contact with two numbers probably carries the first one as display name for both, and the second would slip through. So I look at the text alone: no letters and at least three digits. Brackets, dashes, spaces and invisible formatting characters do not matter that way. "Desk 12" has letters and counts as a name, and so does a symbol followed by a single digit. A nickname such as "007" does give way to a directory name, which I accept as rare. If both texts are number-like, the first one stays.

The rule also applies within one source, so a nameless device contact gives way to a named device contact that follows it. The comments that promise device names always win have to say this too. Tests should pin down four cases: a number-like device name with a named directory contact, the same device contact alone, a real device name against a different directory name, and two number-like names where the first remains. The constructor call that the existing contacts test makes with its three arguments needs no change.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Resolves phone numbers to caller names from the user's device contacts
-/// first, then the directory contacts.
+/// first, then the directory contacts. A contact whose name is only a phone
+/// number gives way to a later contact with a real name for the same number.
 /// </summary>
 public partial class ContactNameResolver : IContactNameResolver
 {
@@ -104,7 +105,7 @@
             try
             {
                 // Device contacts go in first so AddEntry keeps their names over directory names
-                // for the same number.
+                // for the same number, unless the device name is itself only a number.
                 foreach (var contact in await _contactsPreloadService.GetCachedDeviceContactsAsync())
                 {
                     AddEntry(map, contact.PhoneNumber, contact.DisplayName);
@@ -222,12 +223,39 @@
             return;
         }
 
-        // Contacts are merged in priority order (device first); never overwrite a higher-priority match.
-        if (!map.ContainsKey(key))
-        {
-            // Only the first name for a key is kept, trimmed; a device contact "Alice" and a
+        // Contacts are merged in priority order (device first); a higher-priority match is only
+        // overwritten when it is a bare number and the new entry brings a real name.
+        if (!map.TryGetValue(key, out var existing)
+            || (IsNumberOnlyName(existing) && !IsNumberOnlyName(name)))
+        {
+            // Only the first real name for a key is kept, trimmed; a device contact "Alice" and a
             // directory entry "Alice Smith" on the same number resolve to "Alice".
             map[key] = name.Trim();
         }
     }
+
+    /// <summary>
+    /// True for a display name that is just a phone number, such as "555-0100": no letters and
+    /// at least three digits. Punctuation, spaces and formatting characters are ignored.
+    /// </summary>
+    private static bool IsNumberOnlyName(string name)
+    {
+        const int minDigits = 3;
+        var digits = 0;
+
+        foreach (var c in name)
+        {
+            if (char.IsLetter(c))
+            {
+                return false;
+            }
+
+            if (char.IsDigit(c))
+            {
+                digits++;
+            }
+        }
+
+        return digits >= minDigits;
+    }
 }
